The texture pack map has no way to hold comments. A line such as "# menu buttons" fails the parse and logs a "Texture Pack Parse Error" on every load. A trailing note written straight after the numbers, like "play = 5 10 50 25#main", silently drops that rect. An '=' inside a trailing note breaks the whole line.

Map authors should be able to annotate maps and comment out entries without errors or lost rects. The comment marker should be settable per pack, "#" by default, and it should be possible to switch comments off for packs whose names contain that character.

CalculateRects splits the map text into lines and skips empty lines. It splits each remaining line on '='. If there are not exactly two parts, it logs "Texture Pack Parse Error: " plus the texture name and moves on without touching count. Otherwise it splits the right-hand side on single spaces and needs the first four pieces to parse as floats. A line that fails that check decrements count and is dropped silently. Nothing in the loop knows about comments, so a note in the map is parsed as if it were part of an entry.

Take some example lines. "# menu buttons" has no '=', so today it produces the parse error log and is still counted. "play = 5 10 50 25 # main" already works by accident: the pieces are "5", "10", "50", "25", "#", "main", the first four parse, and the rest is ignored. "play = 5 10 50 25#main" fails, because the fourth piece is "25#main", so the play rect is dropped and count goes down by one. "play = 5 10 50 25 # see a=b" splits into three parts on '=' and logs an error. "#play = 5 10 50 25" is worse still: it is accepted as a rect named "#play", so commenting out an entry does not actually remove it.

I want to cut the comment off the raw line before anything else looks at it. If the marker appears, the line becomes everything before it, trimmed. A line that is empty after that is skipped with the same continue used for blank lines. I considered recognising only whole-line comments that start with the marker. That would still leave "25#main" broken and the '=' inside a trailing note causing a split error, so cutting at the first occurrence covers all the cases above with one rule. The split on '=' and the number parsing then run on the cut-down entry instead of the original line.

The marker becomes a public string field with "#" as its initializer. Unity shows it in the inspector, and serialized components that predate the field should pick up the initializer default. A null or empty marker turns the feature off: the helper returns the line exactly as given, so the old behaviour is fully restored for a pack that needs it. I keep the helper private and small, so the loop reads cleanly. It uses ordinal IndexOf, which avoids culture-dependent matching on a file format.

Trimming only happens when a comment was found. A whitespace-only line with no marker goes down the parse-error path just as it does now, so that existing behaviour does not change. Under the new rules, "#play = 5 10 50 25" and "   # note" both trim to empty and are skipped. "play = 5 10 50 25#main" becomes "play = 5 10 50 25" and yields a rect named play. The error log text, the dictionary construction, the ratio scaling and the ordering of _names are all untouched.

Counting needs care, because Init treats CalculateRects() > 0 as success. Comment-only lines are skipped before any decrement, so they stay in count exactly as blank lines do. The "# menu buttons" line was counted before (via the error path) and is still counted, so Init's result does not change for maps that already contained such lines. Lines rescued by the cut, like the "25#main" case, are no longer decremented, so count can only rise. I update the two comments that describe this: the one by the line split and the one by the decrement, which should now say blank and comment lines.

There is one deliberate behaviour change to name. A map that really uses '#' in a rect name will now lose or mangle that entry under the default marker. "#play" would disappear; "a#b = ..." would become "a" and hit the parse error. Such a pack needs the marker cleared or changed in the inspector. The GUI test map probably uses plain names like play and back, so its rects, its names and their order should come out the same.

A test should load a map that mixes a full-line comment, a trailing comment with no space before the marker, a trailing comment containing '=', and a commented-out entry. It should then assert that GetNames lists only the real entries in order and that GetRect returns the scaled values. A second case should set the marker to empty and check that "#play" comes back as a rect name again.

@@ -12,6 +12,12 @@
     /// versions.
     /// </summary>
     public Vector2 originalSize;
+    /// <summary>
+    /// Everything on a map line from the first occurrence of this marker onwards is treated as a comment.
+    /// Lines that hold only a comment are skipped. Leave it empty to switch comments off, for packs whose
+    /// rect names contain the marker.
+    /// </summary>
+    public string commentPrefix = "#";
     private Dictionary<String, Rect> _rects;
     private string[] _names;
     // two possible resource locations depending on how far back they were built.
@@ -54,7 +60,7 @@
         string[] lines = map.text.Split(new char[] { '\n', '\r' });
         int count = lines.Length;
         // Splitting on '\n' and '\r' separately leaves empty entries between CRLF pairs; those are
-        // skipped in the loop.
+        // skipped in the loop, as are lines that hold only a comment.
         if (count == 0) return 0;
 
         // create a dictionary
@@ -69,8 +75,12 @@
         {
             if (line.Length == 0) continue;
 
+            // cut off any comment; a line that held only a comment is skipped like a blank one
+            string entry = StripComment(line);
+            if (entry.Length == 0) continue;
+
             // split the line
-            string[] split = line.Split(new char[] { '=' });
+            string[] split = entry.Split(new char[] { '=' });
             if (split.Length != 2)
             {
                 Debug.LogError("Texture Pack Parse Error: " + texture.name);
@@ -90,7 +100,7 @@
                 !float.TryParse(numbers[3], out h))
             {
                 // Lines with fewer than four numbers, or numbers that do not parse, are dropped and
-                // not counted, so the return value counts parsed rects plus blank lines.
+                // not counted, so the return value counts parsed rects plus blank and comment lines.
                 --count;
                 continue;
             }
@@ -111,6 +121,18 @@
         return count;
     }
 
+    /// <summary>
+    /// Returns the line up to the first occurrence of commentPrefix, trimmed, or the line unchanged
+    /// if it has no comment or comments are switched off.
+    /// </summary>
+    private string StripComment(string line)
+    {
+        if (string.IsNullOrEmpty(commentPrefix)) return line;
+        int start = line.IndexOf(commentPrefix, StringComparison.Ordinal);
+        if (start < 0) return line;
+        return line.Substring(0, start).Trim();
+    }
+
     public String[] GetNames()
     {
         return _names;
